The detail screen of a medical provider lets the user get directions or place a call, but it gives no way to pass the provider on to somebody else. Anyone who wants to send the name, address and phone to a relative has to retype them. Offer an action the view can bind to a button that hands these details, with the map position, to the device's sharing options as readable plain text. Leave out blank values and do not repeat the postal code and province when the address already ends with them. Keep the action disabled when there is nothing useful to send.

The class comment sums up what the screen offers today: directions, a phone call and a way to close. The five values that describe the provider, Nombre, Direccion, Telefono, Posicion and CPProvincia, are all held as bindable strings or a position, yet the only things that act on them are the call and directions commands. Nothing takes the details as a whole and lets them leave the app. That is the gap: the data is already in memory, and the user still has to copy it by hand.

The natural fit is one more command beside the existing ones. The file already relies on MAUI for Map and PhoneDialer, and the same library has Share with a ShareTextRequest, so I need only the DataTransfer namespace and no new dependency. I call it CompartirCommand, following the Spanish verbs of LlamarCommand and VolverCommand, and build it lazily with the same `??=` pattern.

I consider copying to the clipboard instead, since it is even simpler. It leaves the user to open another app and paste, and it gives no sign that anything happened, so a message would be needed too. The share sheet covers messaging and mail in one step, and many devices probably offer a copy option there anyway.

Another option is to share only a map location. That loses the phone and the address, which are what a person usually wants to read. Plain text carries everything and works in whatever app receives it. I put the coordinates on the last line as bare numbers, so no particular map service is assumed.

The text has one value per line: name, address, postal code and province, phone, position. I do not add labels such as a word for the phone, because labels would need localized entries that live outside this class, and a missing entry would end up in a message sent to someone else. The values are recognisable on their own.

Blank values need care. CanExecuteLLamarCommand checks only `string.IsNullOrEmpty(Telefono)`, so a phone of a single space counts as present for the call button. I leave that rule alone because it belongs to calling, but in shared text it would give an empty-looking line. The new helper therefore uses IsNullOrWhiteSpace and trims whatever it keeps.

Repetition is the next concern. Direccion and CPProvincia are separate properties, but an address may well already finish with the postal code and province; I have to assume both forms occur. I skip CPProvincia only when the trimmed address ends with it, ignoring case. A plain contains check would be too eager: with a CPProvincia of "Madrid", an address like "Calle Madrid 5" contains the word without stating the province, and the line would wrongly vanish. With the ends-with rule it stays.

The position must not depend on the device language. Under Spanish settings, 40.4168 and -3.7038 formatted with the current culture become "40,4168, -3,7038", where the decimal commas and the separator are the same character. Formatting with CultureInfo.InvariantCulture gives "40.4168, -3.7038" everywhere. I limit it to six decimals, which is well under a metre and avoids long floating-point tails.

Take a full provider: name "Consulta Dental", address "Calle Mayor 5, 28013 Madrid", CPProvincia "28013 Madrid", phone "900 000 000" and the position above. Today the user can call or get directions, and nothing produces a text. With the new command the text has four lines: the name, the address, the phone and "40.4168, -3.7038". The postal code and province appear once, inside the address. If the address is just "Calle Mayor 5", there are five lines, with "28013 Madrid" on its own after the address.

Now take a sparse one: a name, no address, no CPProvincia, a phone of " " and a null position. The call command is enabled today for that phone, and remains so. The list of contact details comes out empty, so CanExecuteCompartirCommand returns false and the share button stays disabled. Sending a bare name would not help the recipient find anybody, which is why I ask for a name plus at least one other detail. A missing name also disables it, since the text would then not say whose details they are.

That rule depends on all five properties, so all five setters have to re-evaluate the new command. At present only Telefono and Posicion raise anything, each for its own command. If I hooked the new command to just one of them, the result would rest on the order in which the values are assigned. The cost is a few short string checks and a small list built per assignment, plus formatting the position once it is set, which is negligible. The calls to LlamarCommand and ComoLlegarCommand keep their place, so those buttons behave as before.

For failures I follow the convention the class comment states for Map and PhoneDialer: the exception is swallowed and the screen stays as it is. Routing it to an error dialog would make sharing the odd one out among the platform actions. The request also carries the name as Title and Subject, so a mail app can have a sensible subject line without the user typing one.

Nothing a caller does has to change. The results screen sets MarkerSeleccionado on the args, and no new argument is required. The Android view still has to bind a button to the command in its own binding set, which is separate work, and until then users see no difference. Two comments would become incomplete, the one at the top of the class and the summary over the phone setter, so I bring both in line with the new behaviour.

Tests should pin the enabled state and the text. For the state: a name alone is disabled, a name with any one other detail is enabled, and a whitespace phone does not count as a detail. For the text, the useful cases are the address that ends with CPProvincia in different case, the address that only mentions the province in the middle, and a position formatted while the current culture is Spanish. Share is a static call, so a test probably has to replace its default implementation to capture the request.

@@ -1,12 +1,15 @@
 /*
- * Shows the details of one medical-provider map marker and offers directions, a phone call and a
- * way to close the screen. The args class carries the marker. Initialize puts the marker in a
- * one-item Markers list and copies its title, description, phone, position and CPProvincia into
- * bindable properties. Setting Telefono or Posicion re-evaluates the call or directions command,
- * and each stays disabled without its value. Directions and calls go through MAUI's Map and
- * PhoneDialer, and any failure there is silently ignored.
+ * Shows the details of one medical-provider map marker and offers directions, a phone call, a way
+ * to share the details as plain text and a way to close the screen. The args class carries the
+ * marker. Initialize puts the marker in a one-item Markers list and copies its title, description,
+ * phone, position and CPProvincia into bindable properties. Setting Telefono or Posicion
+ * re-evaluates the call or directions command, and each stays disabled without its value. All five
+ * copied values also re-evaluate the share command, which needs a name and at least one other
+ * detail. Directions, calls and sharing go through MAUI's Map, PhoneDialer and Share, and any
+ * failure there is silently ignored.
  */
 using System.Collections.Generic;
+using System.Globalization;
 using System.Threading.Tasks;
 using TorteZa.Core.Models;
 using MvvmCross.Commands;
@@ -15,6 +18,7 @@
 using Microsoft.Maui.ApplicationModel;
 using Microsoft.Maui.Devices.Sensors;
 using Microsoft.Maui.ApplicationModel.Communication;
+using Microsoft.Maui.ApplicationModel.DataTransfer;
 
 namespace TorteZa.Core.ViewModels
 {
@@ -45,6 +49,11 @@
         private string _cPProvincia;
         private IMvxAsyncCommand _comoLlegarCommand;
         private IMvxCommand _llamarCommand;
+        private IMvxAsyncCommand _compartirCommand;
+
+        // Latitude and longitude with up to six decimals, for the shared text.
+        private const string FormatoPosicion = "{0:0.######}, {1:0.######}";
+
         private IMvxAsyncCommand _volverCommand;
         #endregion
 
@@ -92,15 +101,15 @@
         #region Propiedades
         public CuadroMedicoMapaMarkerViewModel MarkerSeleccionado { get => _markerSeleccionado; set { SetProperty(ref _markerSeleccionado, value); } }
         public IList<CuadroMedicoMapaMarkerViewModel> Markers { get => _markers; set => SetProperty(ref _markers, value); }
-        public string Nombre { get => _nombre; set => SetProperty(ref _nombre, value); }
-        public string Direccion { get => _direccion; set => SetProperty(ref _direccion, value); }
+        public string Nombre { get => _nombre; set { SetProperty(ref _nombre, value); CompartirCommand.RaiseCanExecuteChanged(); } }
+        public string Direccion { get => _direccion; set { SetProperty(ref _direccion, value); CompartirCommand.RaiseCanExecuteChanged(); } }
         /// <summary>
-        /// Phone and position setters re-evaluate their commands, so the buttons follow the values
-        /// copied in Initialize.
+        /// Phone and position setters re-evaluate their own commands as well as the share command,
+        /// so the buttons follow the values copied in Initialize.
         /// </summary>
-        public string Telefono { get => _telefono; set { SetProperty(ref _telefono, value); LlamarCommand.RaiseCanExecuteChanged(); } }
-        public MapaPosicion Posicion { get => _posicion; set { SetProperty(ref _posicion, value); ComoLlegarCommand.RaiseCanExecuteChanged(); } }
-        public string CPProvincia { get => _cPProvincia; set => SetProperty(ref _cPProvincia, value); }
+        public string Telefono { get => _telefono; set { SetProperty(ref _telefono, value); LlamarCommand.RaiseCanExecuteChanged(); CompartirCommand.RaiseCanExecuteChanged(); } }
+        public MapaPosicion Posicion { get => _posicion; set { SetProperty(ref _posicion, value); ComoLlegarCommand.RaiseCanExecuteChanged(); CompartirCommand.RaiseCanExecuteChanged(); } }
+        public string CPProvincia { get => _cPProvincia; set { SetProperty(ref _cPProvincia, value); CompartirCommand.RaiseCanExecuteChanged(); } }
         public IMvxAsyncCommand ComoLlegarCommand =>
             _comoLlegarCommand ??= new MvxAsyncCommand
             (
@@ -158,6 +167,48 @@
         {
             return !string.IsNullOrEmpty(Telefono);
         }
+        /// <summary>
+        /// Hands the provider's details to the system share sheet as plain text.
+        /// </summary>
+        public IMvxAsyncCommand CompartirCommand =>
+            _compartirCommand ??= new MvxAsyncCommand
+            (
+                (async () =>
+                {
+                    await ExecuteCompartirCommand();
+                }),
+                (() =>
+                {
+                    return CanExecuteCompartirCommand();
+                })
+            );
+
+        private async Task ExecuteCompartirCommand()
+        {
+            // Subject is used by targets such as mail apps; the others take only the text.
+            var request = new ShareTextRequest
+            {
+                Title = Nombre,
+                Subject = Nombre,
+                Text = CrearTextoCompartir()
+            };
+
+            try
+            {
+                await Share.RequestAsync(request);
+            }
+            catch (Exception)
+            {
+                // Sharing is not available on this device
+                return;
+            }
+        }
+
+        private bool CanExecuteCompartirCommand()
+        {
+            // A name alone does not help anyone reach the provider.
+            return !string.IsNullOrWhiteSpace(Nombre) && ObtenerDatosContacto().Count > 0;
+        }
         public IMvxAsyncCommand VolverCommand =>
             _volverCommand ??= new MvxAsyncCommand
             (
@@ -194,5 +245,58 @@
             await _navigationService.Close(this);
         }
         #endregion
+
+        #region Texto para compartir
+
+        /// <summary>
+        /// Name first, then one contact detail per line.
+        /// </summary>
+        private string CrearTextoCompartir()
+        {
+            var lineas = new List<string> { Nombre.Trim() };
+            lineas.AddRange(ObtenerDatosContacto());
+            return string.Join(Environment.NewLine, lineas);
+        }
+
+        private List<string> ObtenerDatosContacto()
+        {
+            var datos = new List<string>();
+
+            AgregarDato(datos, Direccion);
+            if (!DireccionTerminaEnCPProvincia())
+            {
+                AgregarDato(datos, CPProvincia);
+            }
+            AgregarDato(datos, Telefono);
+
+            if (Posicion != null)
+            {
+                // Invariant culture keeps the decimal point apart from the separating comma.
+                datos.Add(string.Format(CultureInfo.InvariantCulture, FormatoPosicion, Posicion.Latitud, Posicion.Longitud));
+            }
+
+            return datos;
+        }
+
+        private bool DireccionTerminaEnCPProvincia()
+        {
+            if (string.IsNullOrWhiteSpace(Direccion) || string.IsNullOrWhiteSpace(CPProvincia))
+            {
+                return false;
+            }
+
+            // Only the end counts: a street may carry the name of the province.
+            return Direccion.Trim().EndsWith(CPProvincia.Trim(), StringComparison.OrdinalIgnoreCase);
+        }
+
+        private static void AgregarDato(List<string> datos, string valor)
+        {
+            if (!string.IsNullOrWhiteSpace(valor))
+            {
+                datos.Add(valor.Trim());
+            }
+        }
+
+        #endregion
     }
 }
